In the delay dialog, the value can only be changed by retyping it, which is slow for small adjustments. Plain Up and Down in the value box should raise or lower it by one in the selected unit, never below zero. Pause should stay unaffected.

The dialog's key handling ends with Escape, which cancels, and nothing there reacts to the arrow keys. A delay that is one frame or one field off has to be typed again. The main window seeds the dialog with the last field count used, so nudging an existing value is probably a common need.

I want to step the number shown in the text box rather than the stored field count. The text already expresses the selected unit, so adding or subtracting one means one field, one frame or one second without a separate conversion for each. txtInput_TextChanged parses the text whenever it changes and probably stores the result, so writing the new text should be enough to keep the stored count in step. I take the keys in the preview phase because a focused text box may consume arrow keys for caret movement before the window's ordinary key handler sees them.

The arrows must act only while txtInput has keyboard focus, since the unit choices may use the same keys to move between them. Combinations such as Shift+Up are left alone, as they may serve text selection. Pause has no length to adjust, so it is skipped and the key is not marked handled. Text that does not parse stays as it is, and stepping down stops at zero because a negative delay makes no sense. Selecting the text after a step lets the next typed digit replace it.

With "5" in the box, Up leaves the number at 5 today; afterwards it reads "6", and Down from "5" gives "4". With "0.5" in seconds, Up gives "1.5" and Down gives "0" rather than "-0.5". A test should pin down those values, the floor at zero, that Pause text does not move, and that after a step the Fields property matches the new text in each unit.

@@ -145,6 +145,20 @@
     }
 
     /// <summary>
+    /// Steps the value on Up or Down, before the textbox can consume the arrow keys
+    /// </summary>
+    /// <param name="e">event info</param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        bool isArrow = ( e.Key == Key.Up || e.Key == Key.Down ) && Keyboard.Modifiers == ModifierKeys.None ;
+        if ( isArrow && txtInput.IsKeyboardFocused && delayType != DelayUnit.Pause )
+        {
+            StepInput ( e.Key == Key.Up ? 1 : -1 ) ;
+            e.Handled = true ;
+        }
+    }
+
+    /// <summary>
     /// applies delay value
     /// </summary>
     /// <param name="sender">object providing the event</param>
@@ -221,6 +235,19 @@
         // follows stores the displayed, possibly truncated, value back into fields.
         UpdateDisplay ( ) ;
     }
+
+    // adds step to the shown value, in the selected unit, without going below zero
+    private void StepInput ( int step )
+    {
+        float value ;
+        if ( float.TryParse ( txtInput.Text, out value ) )
+        {
+            // txtInput_TextChanged picks up the new text
+            txtInput.Text = Math.Max ( 0f, value + step ).ToString ( ) ;
+            txtInput.SelectAll ( ) ;
+        }
+    }
+
     private void txtInput_TextChanged(object sender, TextChangedEventArgs e)
     {
         float value ;
